Some input mask commands only make sense when the current record leads to an address, but the base class gives them no way to say so. Whether such a command is active rests on the controller alone, so it can be offered for a record where the address lookup ends at 0. That lookup also takes a single route, although a record may reach its address in more than one way. A command should be able to declare that it needs an address, name several routes in order of preference, and be inactive when none yields one. Existing commands and lookups must behave as before.

The base class already knows how to get from a command context to an address id, and it already answers whether a command is active, but the two never meet. CanExecuteInternal resolves the ICommandController and returns its CanExecute answer unchanged. GetAddressId takes a context and one RelationRoute and returns an int, with 0 standing for every kind of "no address". A command that is pointless without an address therefore has to override CanExecuteInternal itself and repeat the same check, or accept being active and then discover the 0 while it runs.

The single route is the second half of the problem. When the route's criteria evaluate to null, the result is 0 and the lookup stops there. A record that can reach an address through a preferred relation and through a second one needs two calls from the subclass, and each call asks the session for the same record again. The order of preference then lives in every command that cares, not in one place.

I want the requirement to be something a command declares. A virtual read-only property, NeedAddressBeforeExecute, fits beside the existing NeedValidationBeforeExecute in naming, but it differs in one respect: it has no setter. Needing an address follows from what a command does, not from how a caller configures it, so an override is the right way to express it. It also means there is no new state. SaveToString packs caption, key and settings, and Copy is a shallow clone, so a value held per instance would raise questions about saving and copying that a computed property avoids. The default is false, which keeps every existing command out of the new rule.

The routes come from a second override point, GetAddressRoutes, which receives the context. I consider a plain property returning a fixed list, but the same command may well sit on masks for different tables, and a route only makes sense from the table it starts at. With the context in hand an override can look at TableLogicalName and choose. The default returns null, meaning no routes, and then the existing rule applies: a record of table "ADDRESSES" is its own address and any other table gives 0.

For callers, the command's own lookup is an overload of GetAddressId that takes only the context. The obvious alternative, a two-argument overload accepting a sequence of routes, is a trap: GetAddressId(context, null) is legal today and would become ambiguous between a null route and a null sequence. So the sequence version stays private under a different name, FindAddressId, and the existing two-argument method hands it a one-element array. Its signature and results stay as they are.

FindAddressId first drops null entries. That one step covers the old null route, a null sequence from the default GetAddressRoutes, and an override that leaves a hole in its list. If nothing remains, the "ADDRESSES" branch decides, exactly as a null route does now. If something remains, the record is fetched once and the routes are tried in order until one gives a non-zero id. I treat a converted 0 like a null, because 0 already means no address to anyone reading the return value.

Errors need care, since the present code has two different behaviours. The criteria are built outside the try block, so a failure in GetFilterCriteria reaches the caller, while a failure in Evaluate or in the conversion is logged as "Error evaluating route to address" and leaves the id at 0. I keep that split when the evaluation moves into its own method. The criteria are also built today even when the record is not found, so the null check on the record stays inside the try, after the criteria. With several routes, a logged failure simply means that the next route gets its turn, which seems the useful reading of a fallback.

In CanExecuteInternal the controller goes first. If it says no, the answer is no and no lookup happens. Only when it says yes and the command needs an address do I call GetAddressId(context). That order matters because the address check may have to load a record, and whatever asks for the active state probably does so often. For a command that does not declare the need, the boolean short-circuits and the result is the controller's answer, as now.

A concrete case: a command that needs an address stands on a record of table "ORDERS" with RecordId 7, and the controller answers true. Its preferred route evaluates to null and its second route evaluates to 315. Under the present lines GetAddressId with the preferred route gives 0, and CanExecuteInternal returns true without looking at addresses at all. Under the new lines GetAddressId(context) tries the preferred route, gets 0, goes on to the second and returns 315, so CanExecuteInternal returns true for a good reason. If the second route is null as well, the id is 0 and the command is inactive, where today it stays active.

The other case is the address table itself. With RecordId 42, table "ADDRESSES" and no route, the present method returns 42. The new path filters out the null route, finds no routes left, takes the same branch and returns 42 again. A command that needs an address but overrides no routes is thus active on that table when the controller agrees, and inactive on every other.

A null context deserves a decision, because the parameter of CanExecuteInternal defaults to null. The lookup returns 0 for it, so a command that needs an address is inactive when nobody says which record is meant. I think that is right, since there is no record to lead anywhere. GetAddressRoutes is not called in that case, so overrides can read the context without checking it first.

Execute keeps forwarding to the controller without a check of its own. Refusing there would mean choosing what ReturnValue a refused command hands back, and that belongs to the controller's conventions, not to a guess in this base class. I say so in its documentation, so that a command run directly knows it can still meet an address id of 0. Whether the controller consults CanExecuteInternal before running a command still has to be checked.

One consequence to accept is that an unconvertible RecordId on "ADDRESSES" throws from the lookup today, and for a command that declares the need this can now surface from CanExecuteInternal too. The same goes for a route whose criteria cannot be built. Swallowing either would hide a wiring mistake behind a greyed-out entry, and only commands that opt in are exposed to it. The comment beside that conversion speaks of a try block that no longer stands in the same method, so it needs new wording.

Tests should pin the opt-in nature first: a command with the defaults gives exactly the controller's answer, with or without an address. For a command that needs one, I want a refusal by the controller to skip the lookup, a first route that succeeds to stop the search, a null first route to fall through to the second, a throwing evaluation to be logged and followed by the next route, and a null context to give false. For the two-argument GetAddressId, a null route on "ADDRESSES" with 42 must still give 42, and on any other table 0.

@@ -2,7 +2,9 @@
  * Base for input mask commands whose CanExecuteInternal, Execute and IsVisible all forward to an
  * ICommandController resolved from the container on each call, passing this command. SaveToString
  * packs caption, key and settings into a CommandSettings and serializes that object. GetAddressId
- * turns a command context into an address id, and Copy makes a shallow clone.
+ * turns a command context into an address id, and Copy makes a shallow clone. A command that
+ * overrides NeedAddressBeforeExecute with true is inactive unless its record leads to an address;
+ * GetAddressRoutes names the ways to get there, in order of preference.
  */
 using ValnoRo.Commands.InputMask.Classes;
 using ValnoRo.Commands.InputMask.Interfaces;
@@ -12,6 +14,7 @@
 using DevExpress.Xpo;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace ValnoRo.Commands.Classes
@@ -46,13 +49,29 @@
         public bool NeedValidationBeforeExecute { get; set; }
 
         /// <summary>
+        /// Override with true for a command that is pointless without an address. It is then
+        /// inactive for every context whose record does not lead to one.
+        /// </summary>
+        public virtual bool NeedAddressBeforeExecute => false;
+
+        /// <summary>
         /// Determine if this menu entry or control should be or must be active
         /// </summary>
         /// <param name="context">the context to use</param>
         /// <returns>true if active, false otherwise</returns>
+        /// <remarks>
+        /// A command that needs an address is also inactive when GetAddressId(context) gives 0,
+        /// which includes a null context.
+        /// </remarks>
         public virtual bool CanExecuteInternal(GardatraCommandContext context = null)
         {
-            return GardatraMain.Container.ResolveType<ICommandController>().CanExecute(this, context);
+            if (!GardatraMain.Container.ResolveType<ICommandController>().CanExecute(this, context))
+            {
+                return false;
+            }
+
+            // The address comes last, because looking it up may have to load the record.
+            return !NeedAddressBeforeExecute || GetAddressId(context) != 0;
         }
 
         /// <summary>
@@ -79,7 +98,8 @@
         }
 
         /// <summary>
-        /// execute the command
+        /// execute the command. NeedAddressBeforeExecute is not checked here, so a command that is
+        /// run without asking CanExecuteInternal can still meet an address id of 0.
         /// </summary>
         /// <param name="context"></param>
         /// <returns></returns>
@@ -123,36 +143,58 @@
         /// </summary>
         public int GetAddressId(GardatraCommandContext context, RelationRoute routeToAddress)
         {
+            return FindAddressId(context, new[] { routeToAddress });
+        }
+
+        /// <summary>
+        /// Returns the address id the command's own routes lead to, or 0 when none of them does.
+        /// </summary>
+        public int GetAddressId(GardatraCommandContext context)
+        {
+            return FindAddressId(context, context == null ? null : GetAddressRoutes(context));
+        }
+
+        /// <summary>
+        /// Routes from the context's table to an address, the preferred one first. The context is
+        /// never null. Without any route only a record of table "ADDRESSES" has an address.
+        /// </summary>
+        protected virtual IEnumerable<RelationRoute> GetAddressRoutes(GardatraCommandContext context)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Loads the record once and returns the first id other than 0 that a route gives.
+        /// </summary>
+        private static int FindAddressId(GardatraCommandContext context, IEnumerable<RelationRoute> routesToAddress)
+        {
             var adrId = 0;
 
             if (context != null && context.RecordId != null)
             {
-                if (routeToAddress != null)
+                // A null entry counts as no route at all.
+                var routes = (routesToAddress ?? Enumerable.Empty<RelationRoute>())
+                    .Where(route => route != null)
+                    .ToList();
+                if (routes.Count > 0)
                 {
                     var member = GardatraMain.Container.ResolveType<IDynamicClassCreator>()
                         .GetTableClassInfo(context.TableLogicalName, ((Session)GardatraMain.UnitOfWorkProvider.DefaultUnitOfWork).Dictionary);
                     // The as cast yields null when the object is not found or is not a
                     // ReadOnlyDynamicClass, and adrId then stays 0.
                     var currentObject = ((Session)GardatraMain.UnitOfWorkProvider.DefaultUnitOfWork).GetObjectByKey(member, context.RecordId) as Database.Data.ReadOnlyDynamicClass;
-                    var criteria = RelationRouteResolver.GetFilterCriteria(routeToAddress);
-                    try
+                    foreach (var routeToAddress in routes)
                     {
-                        if (currentObject != null)
+                        adrId = EvaluateRoute(currentObject, routeToAddress);
+                        if (adrId != 0)
                         {
-                            var value = currentObject.Evaluate(criteria);
-                            adrId = value == null ? 0 : Convert.ToInt32(value);
+                            break;
                         }
-                    }
-                    catch (Exception ex)
-                    {
-                        // Any exception from evaluating the route is logged and not rethrown, so
-                        // the method returns 0.
-                        GardatraMain.Logger.Error("Error evaluating route to address", ex);
                     }
                 }
                 else if (context.TableLogicalName == "ADDRESSES")
                 {
-                    // This conversion is outside the try block, so a RecordId that cannot be
+                    // Nothing catches a failure of this conversion, so a RecordId that cannot be
                     // converted throws to the caller.
                     adrId = Convert.ToInt32(context.RecordId);
                 }
@@ -161,6 +203,31 @@
             return adrId;
         }
 
+        /// <summary>
+        /// Returns 0 when the record is null, or when the route gives null or cannot be evaluated.
+        /// </summary>
+        private static int EvaluateRoute(Database.Data.ReadOnlyDynamicClass currentObject, RelationRoute routeToAddress)
+        {
+            // Built outside the try block, so a route without usable criteria throws to the caller.
+            var criteria = RelationRouteResolver.GetFilterCriteria(routeToAddress);
+            try
+            {
+                if (currentObject != null)
+                {
+                    var value = currentObject.Evaluate(criteria);
+                    return value == null ? 0 : Convert.ToInt32(value);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any exception from evaluating the route is logged and not rethrown, so the next
+                // route, if there is one, still gets its turn.
+                GardatraMain.Logger.Error("Error evaluating route to address", ex);
+            }
+
+            return 0;
+        }
+
         public bool NeedCurrentIdBeforeExecute
         {
             get => _needCurrentIdBeforeExecute;
